When an Excel dashboard fails to load, the page shows a brief error toast and then spins on the busy indicator forever. The user cannot tell that nothing more is coming and has no way to try again from the page. The page should say that loading failed and offer a retry button labelled «Повторить» that loads the same dashboard again. Switching to another dashboard while one is still loading must also be safe. Whatever the abandoned load brings back, whether name, workbook or failure, must not affect the dashboard now open. The toast stays for current failures.

The render method picks its output from _sheetSource: null means the BusyIndicator, anything else means the spreadsheet div. The trouble is that null carries two meanings. It is the state while the bytes are on their way, and it is also the state after the download has thrown. The comment in the catch block says as much: on failure the source stays null, so the page keeps the busy indicator. Once the toast is gone, nothing on the page separates a slow download from a dead one.

Trying again from the page does not work either. OnParametersSetAsync returns early when DocId equals _loadedDocId, and _loadedDocId is assigned before the requests start. After a failure the page therefore already counts the document as loaded, and another parameter pass with the same id does nothing. The user has to reload the browser page or go to a different document and come back.

The first need is a failure state that rendering can see. I add a _loadFailed flag, set in the catch and cleared whenever a load starts, and test it before the null check on _sheetSource. The order matters, because after a failure the source is still null and the busy branch would win. An enum for the load state would also work, but the presence of the bytes already tells loading from loaded, so one more flag is the smaller step and leaves the existing check on the source intact.

For the display I reuse CenteredErrorMessage, which already accepts a ChildContent fragment. The fragment holds a sentence saying the dashboard could not be loaded and a plain button labelled «Повторить». The toast remains, since it draws attention at the moment of failure, while the message in the page is what is still there a minute later. The text is a literal in Russian, like the toast text beside it. The underline and margin classes on the button are utility classes in the same manner as w-screen and h-full on the spreadsheet div; whether they are picked up by the stylesheet build still has to be checked.

Retrying needs the loading steps to be callable without the DocId comparison in front of them. I move them into LoadDocument, which takes the id, and let OnParametersSetAsync keep only the comparison, the assignment and the call. The alternative would be to reset _loadedDocId to Guid.Empty on failure and rerun the parameter method. That makes a parent rerender silently start another download after every failure, which nobody asked for, and it gives a bookkeeping field a second job.

A retry also makes overlapping loads more likely, and the present code is already weak there. Suppose document A is open and its content request is pending when DocId changes to B. The source is cleared and B starts loading. If A's bytes arrive first, they are assigned to _sheetSource and the page can create a spreadsheet from A's workbook under B's route. B's bytes arrive later, but _spreadsheetInitialised is documented as keeping later renders from creating the spreadsheet twice, so A's workbook probably stays on screen.

A switch during the name request goes wrong in another way. The continuation of A's load reads the DocId property again after its first await, and by then the property is B. It sets A's name as the title and stores an ExcelDashboardContext with B's id and A's name. If B's own name comes back later it repairs that; if it came back earlier, the mismatched pair is what remains. Passing the id as a parameter fixes which document a load asks for, but the load also has to learn that it is no longer wanted.

For that I use a counter, _loadVersion. Each load increments it on entry, keeps its own number, and compares after every await. Comparing the captured id with DocId looks simpler, but it fails when the user goes from A to B and back to A: the first load of A would pass the check, and its late failure could put the error message over a workbook that the second load has already delivered. Passing a cancellation token down to the requests would save bandwidth, but I do not know that the API methods accept one, and the counter is enough for correctness.

The number has to be taken before the old spreadsheet is destroyed, because that call is awaited too. With A on screen, a move to B clears the initialised flag and waits for the destroy; a quick move to C then finds the flag clear and begins loading at once. When B's destroy returns, B must stop there, or it would go on to reset the title and send requests for nothing. The check right after the destroy covers that.

The catch block needs the same comparison first. If A's request throws after the user has moved to B, the present code shows a toast about a document that is gone. With a failure flag the harm would be worse, since B would be replaced by an error while it is still loading. So a superseded failure is dropped without a toast, which is a change a user could notice, and the right one.

With concrete values: A loads and GetExcelDashboardContent throws. Today _sheetSource is null, the toast appears and BusyIndicator stays. Afterwards _loadFailed is true and the message with its button is rendered. A click runs LoadDocument with version 2, the flag goes back to false and the busy indicator returns; if the bytes then arrive, the div is rendered. A double click merely starts version 3, and the result of version 2 is ignored.

The button uses an EventCallback with the page as receiver, so the page should rerender when the handler first yields and again when it ends. I renumber the render sequences after the new branch to keep them in source order. Tests should pin the error and button after a failed load, a second request for the same id on click, and a delayed A finishing or failing after a switch to B, checking title, context and bytes each time.

@@ -2,9 +2,10 @@
  * Shows an Excel dashboard document in a browser spreadsheet widget created through JS interop,
  * unless the ExcelDashboard feature is disabled. When DocId changes, parameter handling tears down
  * any existing spreadsheet and sets the page title. It then stores the id and name in
- * Infrastructure.ExcelDashboardContext and downloads the workbook bytes. Rendering shows a busy
- * indicator until the bytes arrive, then a div whose id the after-render step hands to
- * InitSpreadsheet together with the bytes.
+ * Infrastructure.ExcelDashboardContext and downloads the workbook bytes. The outcome of a load that
+ * a newer one has replaced is ignored. Rendering shows a busy indicator until the bytes arrive,
+ * then a div whose id the after-render step hands to InitSpreadsheet together with the bytes. If
+ * the load fails, an error message with a retry button is shown instead.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -34,6 +35,16 @@
     /// not create it twice.
     /// </summary>
     private bool _spreadsheetInitialised;
+    /// <summary>
+    /// Set when the current load has failed, so rendering can tell a failure from a load that is
+    /// still running.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// Number of the newest load. A load whose own number is lower has been replaced and must not
+    /// touch the page any more.
+    /// </summary>
+    private int _loadVersion;
 
     [Parameter] public Guid DocId { get; set; }
 
@@ -54,16 +65,36 @@
             return;
         }
 
-        if (_sheetSource == null)
+        // Checked before _sheetSource, which is null after a failure as well.
+        if (_loadFailed)
         {
-            builder.OpenComponent<BusyIndicator>(3);
+            builder.OpenComponent<CenteredErrorMessage>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(5, "div");
+                content.AddContent(6, "Не удалось загрузить сводную панель Excel");
+                content.CloseElement();
+                content.OpenElement(7, "button");
+                content.AddAttribute(8, "type", "button");
+                content.AddAttribute(9, "class", "mt-4 underline");
+                content.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+                content.AddContent(11, "Повторить");
+                content.CloseElement();
+            }));
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "w-screen h-full");
-        builder.AddAttribute(6, "id", _spreadsheetId);
+        if (_sheetSource == null)
+        {
+            builder.OpenComponent<BusyIndicator>(12);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "w-screen h-full");
+        builder.AddAttribute(15, "id", _spreadsheetId);
         builder.CloseElement();
     }
 
@@ -72,6 +103,16 @@
         if (DocId == _loadedDocId)
             return;
         _loadedDocId = DocId;
+        await LoadDocument(DocId);
+    }
+
+    private Task RetryLoad() => LoadDocument(DocId);
+
+    private async Task LoadDocument(Guid docId)
+    {
+        // Taken before the first await, so that loads are numbered in the order they were requested.
+        var loadVersion = ++_loadVersion;
+        _loadFailed = false;
         // Clearing the source brings back the busy indicator and keeps OnAfterRenderAsync from
         // initialising with the previous workbook.
         _sheetSource = null;
@@ -79,21 +120,32 @@
         {
             _spreadsheetInitialised = false;
             await JsInterop.DestroySpreadsheet(_spreadsheetId);
+            if (loadVersion != _loadVersion)
+                return;
         }
 
         SetTitleAndIcon(L.DocType_ExcelDashboard, PageIcon.ExcelDashboard);
 
         try
         {
-            var name = await Api.GetDocumentName(DocId);
+            var name = await Api.GetDocumentName(docId);
+            if (loadVersion != _loadVersion)
+                return;
             SetTitle(name);
-            Infrastructure.ExcelDashboardContext = new ExcelDashboardContext { DocId = DocId, Name = name };
-            _sheetSource = await Api.GetExcelDashboardContent(DocId);
+            Infrastructure.ExcelDashboardContext = new ExcelDashboardContext { DocId = docId, Name = name };
+            var sheetSource = await Api.GetExcelDashboardContent(docId);
+            if (loadVersion != _loadVersion)
+                return;
+            _sheetSource = sheetSource;
         }
         catch (Exception)
         {
-            // On failure _sheetSource stays null, so the page keeps the busy indicator and never
-            // initialises a spreadsheet.
+            // A replaced load fails silently, as its document is no longer the one on the page.
+            if (loadVersion != _loadVersion)
+                return;
+            // _sheetSource stays null, so no spreadsheet is initialised, and the flag swaps the busy
+            // indicator for the error message with the retry button.
+            _loadFailed = true;
             ShowToastError("Ошибка загрузки сводной панели Excel");
         }
     }
